On the code-domain bar graphs, a user who has put a marker on a code still has to read its level and type it into the reference level by hand to bring that code up to the reference. The marker entries in the context menu offer no direct way to do this. Add an entry there that sets the reference level to the selected marker's level. It should act only when the selected marker is a normal one with a real, finite level. For a delta marker, an off marker or a missing value, the reference level stays as it is. Existing marker readouts and menu entries must not change.

The context menu of the bar graph already has a group of marker commands registered through RegisterMarkerPeakSearchItem. The last of them, MarkerDespread, is not a search at all. It takes the marker's position and applies it to something else. What the group lacks is the matching command for the vertical direction, which takes the marker's level and applies it to the reference level.

Everything the command needs is already in this view model. The marker's Y value is read in the MarkerY readout, the marker mode is read in the MarkerX readout, and ReferenceLevel is a value the class works with itself. The gap is only that nothing connects them, so the user has to carry the number across by eye and keyboard.

The unit question comes first, because copying a level into a reference only makes sense if both are on the same scale. The MarkerY readout prints its missing-value dashes with the current reference level units, so marker and reference are already treated as sharing one unit. I can therefore assign the number directly, with no conversion, and it should hold for relative and absolute displays alike.

Next is which markers qualify. A normal marker carries the level of the code it sits on. A delta marker's Y value is probably a difference from its reference marker, and a difference of a few dB written into the reference level would move the display somewhere meaningless. I could try to rebuild an absolute level by adding the reference marker's value, but that rests on how the adapter pairs markers, which I would have to check first. Leaving delta markers alone is the honest choice for a first version.

The MarkerX readout already makes the same distinction: only a marker whose mode is MarkerType.On gets the decoded channel text, and any other mode gets the raw position. I want one definition of a normal marker, so I move that comparison into a small helper, IsNormalMarker, and let both the readout and the new command ask it. The cast and the comparison stay the same, so the readout takes the same branch as before.

The same reasoning applies to the selected marker's index. The readouts each compute GetSelectedNumber() minus one, and the command would be a third copy of an off-by-one that is easy to get wrong. I put it in GetCurrentMarkerIndex, together with the remark about the 1-based number. With marker 2 selected, both the old expression and the helper give 1. The Y lookup moves into GetMarkerLevel in the same way, so the command works from the very number the readout formats.

Then there are values that are not levels. The MarkerY readout treats NaN as missing, and the command has to do the same, since NaN is no usable reference level. I also reject infinities. A logarithmic trace can plausibly hold negative infinity where a code has no power, and that is no better as a reference. The readout's own handling of such a value is not my concern here, so it stays as it is.

I also keep the adapter's GetState check in the command, even though a marker in normal mode should normally be on. The readout consults that state before showing a level, and I do not want the command to use a number the user is not being shown. The check costs one call and removes any doubt about the two sources disagreeing.

Take some concrete cases. Marker 1 is normal and sits on a code at -23.4, with the reference level at 0. Today the menu offers nothing, and the reference stays at 0 until somebody types -23.4. With the new entry, TryGetMarkerReferenceLevel returns true with -23.4, and ReferenceLevel.Value becomes -23.4. If the same marker is switched to delta and reads -3.5, the method returns false at the mode check and the reference remains 0. If the marker is normal but its value is NaN, the method returns false at the level check, again with no write.

I considered going through ExecuteMarkerAction with a named action, as the neighbouring entries do. That would need an action of that name to exist on the measurement side, and I have no grounds for assuming one does. Writing ReferenceLevel.Value from the view model needs nothing new elsewhere. I also considered rounding the level to the two decimals users usually see, but then the marked code would miss the reference by a fraction, so I pass the value through exactly.

The label is a small compromise. The neighbours take their text from SoftpanelResources.Methods, and I cannot assume a ready text for this command there, so I keep it in a private constant and hand it over in a lambda. The mode entries in the same menu already pass their labels as lambdas, so the form is familiar. If the resource catalog gains a text for it later, only the registration has to change.

Placement matters slightly. I register the entry after MarkerDespread and before CreateItems, because the items are created only from what has been registered by then. Putting it last in the group also leaves the existing entries in their present order, so nobody's habits are disturbed. CdpBarGraphBtsViewModel and CdpBarGraphMsViewModel derive from this class, so they probably pick up the entry through the shared initialization, which is what I want: the need is the same on every bar graph window.

When the command does not apply, it simply does nothing. I would prefer a greyed-out entry, but the registration calls used here take only a label and an action, and I do not want to guess at another form. The MarkerY readout already tells the user when there is no value to use, so the silent case is really limited to delta markers. I write that behaviour into the summary of the command, so the next reader sees that it is deliberate.

A test should pin down that a normal marker moves the reference level to exactly its own Y value, and that a delta marker, an off marker, a NaN and a negative infinity each leave it untouched. It should run at least once with a marker other than the first selected, since an index slip would go unnoticed with marker 1 alone if the other markers happened to share its level. Finally, it should compare the MarkerX and MarkerY texts for normal and delta markers with what they are today, because both readouts now go through the shared helpers and must come out the same.

@@ -6,7 +6,8 @@
  * I/Q branch through GetChannelConfig, whose mapping depends on whether the radio device is a base
  * station. Touch gestures reach RegisterYScaleValue and ResetOffset through
  * GestureHandlerForBarGraph, and UpdateYRangeOverride rescales the axis relative to the values
- * captured at gesture start.
+ * captured at gesture start. The context menu can also move the reference level to the level of the
+ * selected normal marker.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -38,6 +39,11 @@
         /// </summary>
         public const int BASE_SYMBOL_RATE_WCDMA_DOWNLINK = 7500;
         public const int BASE_SYMBOL_RATE_WCDMA_UPLINK = 15000;
+
+        /// <summary>
+        /// Context menu text of the command that sets the reference level to the marker level.
+        /// </summary>
+        private const string MARKER_TO_REF_LEVEL_LABEL = "Mkr -> Ref Lvl";
 
         /// <summary>
         /// Holds the parameter keys and trace handles that one bar graph window reads, so the view
@@ -275,9 +281,7 @@
 
             MarkerX.GetFunction = () =>
             {
-                // The selected marker number is 1-based, while the marker arrays are indexed from
-                // 0.
-                int currentMarker = this.MarkerAdapter.GetSelectedNumber() - 1;
+                int currentMarker = GetCurrentMarkerIndex();
                 double x = Data.SafeGet<IDoubleParameterArray>(MarkerAdapter.Keys.X)[currentMarker].Value;
                 //base x is same as code number. DPCH x is chpichn * 2 + dpdchn, need to convert it to code number
                 if (!IsBase()) x *= 2;
@@ -287,11 +291,10 @@
                 DemodIqBranchType iqPhase;
                 GetChannelConfig((int)x, out symbolRate, out codeNumber, out iqPhase);
 
-                var type = Data.SafeGet<IEnumParameterArray>(MarkerAdapter.Keys.Mode)[currentMarker].Value;
                 string retVal;
                 // Only a normal marker shows the decoded channel configuration; for any other
                 // marker mode the raw position, after any doubling, is shown with the word code.
-                if ((MarkerType)type == MarkerType.On)
+                if (IsNormalMarker(currentMarker))
                 {
                     retVal = DemodMeasUtil.WcdmaCommonUtil.GetChannelConfigString(symbolRate, codeNumber, iqPhase, IsBase());
                 }
@@ -377,8 +380,8 @@
 
             MarkerY.GetFunction = () =>
             {
-                int currentMarker = this.MarkerAdapter.GetSelectedNumber() - 1;
-                double y = (double)Data.SafeGet<IParameterArray>(MarkerAdapter.Keys.Y)[currentMarker].Value;
+                int currentMarker = GetCurrentMarkerIndex();
+                double y = GetMarkerLevel(currentMarker);
 
                 // A missing Y value is shown as dashes with the current reference level units, and
                 // this check comes before the marker state check.
@@ -426,8 +429,72 @@
             ContextMenuViewModel.RegisterMarkerPeakSearchItem(SoftpanelResources.Methods.PkToPkSearch, () => base.ExecuteMarkerAction("PeakToPeakAction"));
             ContextMenuViewModel.RegisterMarkerPeakSearchItem(SoftpanelResources.Methods.MarkerDelta, () => base.ExecuteMarkerAction("ZeroDeltaAction"));
             ContextMenuViewModel.RegisterMarkerPeakSearchItem(SoftpanelResources.Methods.MarkerDespread, () => base.ExecuteMarkerAction("MarkerToDespreadAction"));
+            // Handled in this view model, because it only moves the window's own reference level.
+            ContextMenuViewModel.RegisterMarkerPeakSearchItem(() => MARKER_TO_REF_LEVEL_LABEL, () => MoveReferenceLevelToMarker());
             // Items are created only after every registration above.
             ContextMenuViewModel.CreateItems();
+        }
+
+        /// <summary>
+        /// Index of the selected marker in the marker parameter arrays.
+        /// </summary>
+        private int GetCurrentMarkerIndex()
+        {
+            // The selected marker number is 1-based, while the marker arrays are indexed from 0.
+            return this.MarkerAdapter.GetSelectedNumber() - 1;
+        }
+
+        private bool IsNormalMarker(int markerIndex)
+        {
+            var type = Data.SafeGet<IEnumParameterArray>(MarkerAdapter.Keys.Mode)[markerIndex].Value;
+            return (MarkerType)type == MarkerType.On;
+        }
+
+        /// <summary>
+        /// Y value of the marker as the measurement reports it; NaN when there is none.
+        /// </summary>
+        private double GetMarkerLevel(int markerIndex)
+        {
+            return (double)Data.SafeGet<IParameterArray>(MarkerAdapter.Keys.Y)[markerIndex].Value;
+        }
+
+        /// <summary>
+        /// Finds the level that the selected marker offers as a reference level. Returns false when
+        /// the marker is not a normal one, is off, or has no finite level.
+        /// </summary>
+        private bool TryGetMarkerReferenceLevel(out double level)
+        {
+            level = double.NaN;
+            int currentMarker = GetCurrentMarkerIndex();
+
+            // Only a normal marker is taken as an absolute level; a delta marker is left alone.
+            if (!IsNormalMarker(currentMarker))
+            {
+                return false;
+            }
+
+            // The Y readout is blank in this state, so its level is not used here either.
+            if (!MarkerAdapter.GetState(currentMarker))
+            {
+                return false;
+            }
+
+            level = GetMarkerLevel(currentMarker);
+            return !double.IsNaN(level) && !double.IsInfinity(level);
+        }
+
+        /// <summary>
+        /// Sets the reference level to the level of the selected marker. Does nothing when the
+        /// marker offers no usable level.
+        /// </summary>
+        private void MoveReferenceLevelToMarker()
+        {
+            double level;
+            if (TryGetMarkerReferenceLevel(out level))
+            {
+                // Marker and reference level share the same units, so no conversion is needed.
+                ReferenceLevel.Value = level;
+            }
         }
 
         protected override double GetXAxisCenter()
